The A/D converter proxy can only take one reading at a time, and the only way to get a level is to fetch a raw count and convert it afterwards. Work packages that need a steadier value, such as production checks or scans, have to write their own loop, sum the counts and decide what to do when one reading fails. A maintained way is wanted to take a given number of readings of one source and time slot, get their mean as a count or directly as a level, and get the first failing hardware result back unchanged if a reading goes wrong.

Today `MeasureSingle` configures the measurement with `ConfigMeasureCommand` (source and time slot) and then fetches exactly one value with `GetMeasurementCommand`, with `NoOfReadings` fixed at 1. It writes `Values[0]` into the `ref uint theResult` and returns the shared `availableErrors`. Conversion to a level is a separate step through `CountToLevel(uint count, uint offset)`, which only accepts a whole `uint` count. A caller that wants a mean therefore has to loop over `MeasureSingle` itself, and it cannot convert a fractional mean count with the existing method at all, because the argument type forces it to round first.

The gap is twofold. There is no averaging in the proxy, and the conversion has no entry point for a non-integral count. Both belong in this class: the averaging is just repeated use of the one reading sequence it already owns, and the scaling constants live here too.

For the conversion I want one place that does the arithmetic. I move the existing body into a new `CountValueToLevel(double count, uint offset)` and let `CountToLevel(uint, uint)` call it with the count cast to double. The original already subtracted as doubles, so the results for whole counts stay bit-for-bit the same, and the comment about negative levels instead of wrapping moves with the subtraction, where it is still true. I give it a distinct name rather than a `double` overload of `CountToLevel`. That way existing calls, including the array overload and anything passing an integer literal, cannot slip onto a different overload. Because the scaling is linear, converting the mean count gives the same level as averaging the converted levels, so converting once at the end is correct.

For the averaging itself, the code suggests two routes. One is to set `NoOfReadings` to the requested number and read several entries of `Values` from a single fetch. The other is to repeat the known configure-and-fetch pair. This class only ever fetches with one reading. I have not established how the hardware spaces multiple readings inside one fetch, or exactly which integer type `NoOfReadings` is. Repeating `MeasureSingle` keeps each sample identical to what callers like the scan work package already get from a single call. The cost is one extra configure command and one extra fetch command per sample, which I accept for now. The header comment gets one sentence saying that averaged readings repeat the pair.

The new `MeasureAveraged` takes the source, a `ref double` for the mean count, the time slot and a reading count, keeping the parameter order close to `MeasureSingle`. It sums into a double, so many readings near 2.7 million counts cannot overflow the way a `uint` sum would. It divides by the count at the end. `MeasureAveragedLevel` calls it and, only on success, converts the mean with `CountValueToLevel` using the caller's offset.

On errors, `MeasureSingle` returns whatever the two commands left in the shared variable. I stop at the first reading whose result is not `HardwareCommandResult.All_OK` and return that result. A mean of partly failed readings would be misleading, and the caller keeps the exact hardware result it would have seen from a single call. In that case the output parameter is left untouched, the same way `MeasureSingle` leaves `theResult` untouched if it throws. Exceptions keep the file's existing try/catch-rethrow shape. A request for zero readings has no meaningful mean and would divide by zero, so it throws `ArgumentOutOfRangeException` before any command runs.

An example: two readings of 2,706,000 and 2,706,001 with offset 1,500,000. Today a caller gets one of them. `CountToLevel` gives 4020.0 for the first and about 4020.00333 for the second, since 1,206,001 / 1,206,000 × 4020 adds 4020/1,206,000. With the new methods, `MeasureAveraged` reports 2,706,000.5 and `MeasureAveragedLevel` reports about 4020.00167, a value the `uint`-only conversion could not produce without rounding the count first. A single reading of 1,500,000 with the same offset still gives 0 through either path.

Nothing existing changes behaviour. `MeasureSingle` is untouched, and both `CountToLevel` overloads return the same values. The machine proxy, the production test part and the scan work package keep compiling against the same signatures. The names other files use stay as they are.

A test should pin down a few things. `CountToLevel` still gives 4020.0 and 0 for the documented inputs, and a count below the offset still gives a negative level. `CountValueToLevel` with a fractional count lies between the levels of its neighbouring whole counts. `MeasureAveraged` with a count of zero throws before any command runs. With a controller that fails on the second of three readings, the failing result comes back and the output keeps its prior value.

@@ -2,7 +2,8 @@
  * Converts A/D counts into levels and takes single readings through the shared machine controller.
  * A reading runs two commands in order: one configures the measurement source and time slot, the
  * next fetches one value. Both commands share one error variable passed by reference, and that
- * variable is returned. Any exception is rethrown to the caller.
+ * variable is returned. Any exception is rethrown to the caller. Averaged readings repeat that
+ * pair once per reading and combine the counts, stopping at the first reading that fails.
  */
 using System;
 
@@ -30,9 +31,19 @@
         /// </summary>
         internal double CountToLevel(uint count, uint offset)
         {
+            return CountValueToLevel((double)count, offset);
+        }
+
+        /// <summary>
+        /// Same scaling as CountToLevel, for a count that need not be whole, such as the mean of
+        /// several readings. The scaling is linear, so converting the mean count gives the same
+        /// level as averaging the levels of the single counts.
+        /// </summary>
+        internal double CountValueToLevel(double count, uint offset)
+        {
             // Subtracting as doubles lets a count below the offset give a negative level instead
             // of wrapping.
-            double cOfs = (double)count - (double)offset;
+            double cOfs = count - (double)offset;
             double cZero = 1.5E6;
             double cRef = 2.706E6;
             double retVal = cOfs / (cRef - cZero);
@@ -76,5 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes noOfReadings single readings of theSource in the given time slot and stores the
+        /// mean count in theAverage. Stops at the first reading that does not return All_OK and
+        /// returns that result, leaving theAverage unchanged.
+        /// </summary>
+        internal HardwareCommandResult MeasureAveraged(MILEDEX.Commands.MeasurementSource theSource, ref double theAverage, uint timeSlot, uint noOfReadings)
+        {
+            if (noOfReadings == 0)
+            {
+                throw new ArgumentOutOfRangeException("noOfReadings", "At least one reading is required.");
+            }
+            try
+            {
+                double sum = 0.0;
+                for (uint counter = 0; counter < noOfReadings; counter++)
+                {
+                    uint sample = 0;
+                    HardwareCommandResult result = MeasureSingle(theSource, ref sample, timeSlot);
+                    if (result != HardwareCommandResult.All_OK)
+                    {
+                        return result;
+                    }
+                    sum += sample;
+                }
+                theAverage = sum / noOfReadings;
+                return HardwareCommandResult.All_OK;
+            }
+            catch (Exception ax)
+            {
+              throw ax;
+            }
+        }
+
+        /// <summary>
+        /// Like MeasureAveraged, but converts the mean count to a level with the given offset.
+        /// theLevel is only written when all readings return All_OK.
+        /// </summary>
+        internal HardwareCommandResult MeasureAveragedLevel(MILEDEX.Commands.MeasurementSource theSource, ref double theLevel, uint timeSlot, uint noOfReadings, uint offset)
+        {
+            double averageCount = 0.0;
+            HardwareCommandResult result = MeasureAveraged(theSource, ref averageCount, timeSlot, noOfReadings);
+            if (result == HardwareCommandResult.All_OK)
+            {
+                theLevel = CountValueToLevel(averageCount, offset);
+            }
+            return result;
+        }
+
     }
  }
